Linking an organization with many addresses is tedious when all of them belong on the project. The address list allows several picks, but the user has to click through them or drag out a range, and can miss one. Pressing Ctrl+A in the list should select every address, and the dialog should say so. Nothing should be selected until the user asks for it.

The address list runs in MultiExtended mode, so it already accepts any number of addresses, but selecting all of them is left to the mouse or to Shift with the arrow keys. The form attaches no key handling to lbAddresses, and the label above it only says to select the address(es). The list is 186 pixels high, so a long set of addresses has to be scrolled, and a plain click near the end of the work throws away everything picked so far. What is missing is one gesture meaning "all of these", and a hint that it exists.

I considered having every address selected as soon as the list is filled. That goes against the ClearSelected call that ends the loading step: an empty selection is the deliberate starting point, and a user who presses Link straight away would then probably attach addresses nobody chose. A separate button is possible too, but it needs room in a fixed layout and one more control for something the keyboard already has a common shortcut for. A KeyDown handler on the list, with a short mention in the label, is smaller and leaves the starting state as it is.

The handler compares KeyData with Control plus A exactly. A plain A therefore still reaches the list, and Ctrl+Shift+A is not taken over. For the matching keys it sets SuppressKeyPress, so the list does not also treat the keystroke as typed input. The selection itself calls SetSelected for each index. Selecting items one at a time can scroll the list and repaint it repeatedly, so I hold painting with BeginUpdate, put TopIndex back to where it was, and release painting in a finally block.

Take an organization with five addresses where only the third is selected. Today Ctrl+A runs no code of this form; with the handler, indexes 0 to 4 are all set and five addresses are selected, the third simply staying selected. With no addresses the loop body never runs and the selection stays empty. Pressing the shortcut twice gives the same result as pressing it once, and a single address can still be dropped afterwards with Ctrl+click.

The constructor keeps its one integer argument, so callers that pass 0 or a particular organization id are unaffected. The new label wording is longer; the label sizes itself and should fit the 420 pixels the list takes up, though that is worth a look on screen with larger fonts. A test should pin down that nothing is selected when the dialog opens, that Ctrl+A selects as many entries as the list holds, and that A alone and Ctrl+Shift+A do not trigger it. An organization without addresses deserves a case as well.

@@ -79,6 +79,39 @@
 			lbAddresses.ClearSelected();
 		}
 
+		/// <summary>
+		/// Ctrl+A selects every address, so an organization can be linked with all of its addresses
+		/// without picking them one by one.
+		/// </summary>
+		private void lbAddresses_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only Ctrl+A itself matches.
+			if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				SelectAllAddresses();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void SelectAllAddresses()
+		{
+			// Selecting an item can scroll the list, so the scroll position is put back afterwards.
+			int topIndex = lbAddresses.TopIndex;
+			lbAddresses.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < lbAddresses.Items.Count; i++)
+				{
+					lbAddresses.SetSelected(i, true);
+				}
+				lbAddresses.TopIndex = topIndex;
+			}
+			finally
+			{
+				lbAddresses.EndUpdate();
+			}
+		}
+
 		private void btnLink_Click(object sender, System.EventArgs e)
 		{
 			if (cmbOrganization.SelectedValue == null)
@@ -131,7 +164,7 @@
 			// 
 			this.label2.AutoSize = true;
 			this.label2.Location = new System.Drawing.Point(12, 62);
-			this.label2.Text = "Select the address(es) to link to this project:";
+			this.label2.Text = "Select the address(es) to link to this project (Ctrl+A selects all):";
 			// 
 			// lbAddresses
 			// 
@@ -139,6 +172,7 @@
 			this.lbAddresses.Name = "lbAddresses";
 			this.lbAddresses.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lbAddresses.Size = new System.Drawing.Size(420, 186);
+			this.lbAddresses.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbAddresses_KeyDown);
 			// 
 			// btnLink
 			//
